A table's grid line color and banding color are copied from UserSettings when TableFormatSetttings is built. A table for which nobody has picked a color therefore stays on the old one after the user changes TableGridColor or TableBandColor, even though a fallback to the current user setting exists for exactly this case.

Until a color is set on the object, GridLineColor, BandedRowsAndColumnsColor and their Valid counterparts should all report the current user setting. A color that has been set, including -1, must read back exactly as it does today. Nothing else should change.

SetDefaults runs from the constructor and assigns UserSettings.Instance.TableGridColor to m_gridLineColor and UserSettings.Instance.TableBandColor to m_bandedRowsAndColumnsColor. Both fields are initialized to -1, which is the marker for "use the user setting", but the constructor replaces that marker before any caller sees the object. The comments admit this: the initializer never survives construction, and the -1 case only applies if the user setting itself is -1 or a caller later sets -1.

So the fallback exists but is not reached in the ordinary case, which is a table nobody has given a color. The object cannot tell a color that somebody picked from one that was merely the preference at construction time, because both end up as a plain number in the same field. The renderer takes its colors from ValidGridLineColor and ValidBandedRowsAndColumnsColor, so such a table keeps being drawn in the outdated color.

Suppose TableGridColor is 15 when the object is built and is later changed to 48. Today m_gridLineColor holds 15, so GridLineColor and ValidGridLineColor both still return 15. With the copy gone, the field stays at -1 and both properties return 48. If a caller had assigned 15 itself, both would return 15 before and after this work, which is right, because that is a real choice.

The obvious first step is to stop copying the two colors in SetDefaults, so that the -1 initializers survive. That alone is enough for the two Valid properties, but not for the raw ones. The format dialog passes BandedRowsAndColumnsColor straight to SetColor on its color picker, and today it receives the user's color there. A bare -1 would reach the picker instead, and I have no reason to believe that the picker handles it well.

I could make the raw getters treat -1 exactly as the Valid getters do, but that would blur a distinction callers have now. A caller that assigns -1 to GridLineColor reads -1 back, and only ValidGridLineColor turns it into a color. If the raw getter resolved it as well, code that reads the property to save or copy it would get a fixed color in place of the marker. I want to keep that round trip intact.

I therefore keep one private boolean beside each color field, which records whether the property has ever been assigned. While it is false, the raw getter returns the current value from UserSettings; once it is true, the getter returns the stored number unchanged. The setter stores the value and turns the boolean on. The color fields stay plain int with their existing -1, so the Valid properties need no change: an unset field holds -1 and falls into the fallback that is already there.

Several cases follow from this. Directly after construction, every color property returns the same number as today, because the user setting has had no time to change. If TableBandColor is itself -1, an unset BandedRowsAndColumnsColor returns -1, as it does now. If a caller assigns -1 while TableBandColor is 48, BandedRowsAndColumnsColor returns -1 and ValidBandedRowsAndColumnsColor returns 48, again as now.

One limit remains. The format dialog writes SelectedColorIndex back to both color properties, so applying that dialog probably fixes the colors for that table even when the user left the pickers alone. I accept this, because treating an assignment as no choice whenever it equals the current preference would make the setter unreliable: a caller could store 15 and later read 48. The same probably applies if the settings are saved and restored through the public properties, since restoring a color assigns it. In both cases the result is a fixed color, which is how every table behaves today.

I leave the other values in SetDefaults alone. The band size and the bold flags for non-leaf members are still copied at construction, since they have no marker that means "follow the user setting". The comments do need attention, though. The header says that SetDefaults overwrites the initializers and that only the two non-leaf cell bold flags keep theirs, which stops being true for the colors. The notes inside SetDefaults and the summary above m_gridLineColor describe the copied value, so they have to change as well.

A test should build the object, change both user colors, and check that all four color properties return the new values. It should then assign an ordinary color to each property, change the user colors again, and check that the assigned values hold. A third case should assign -1 and check that the raw property returns -1 while the Valid one follows the user setting. Because UserSettings is a singleton, the test has to restore the original colors afterwards, or it may disturb other tests.

@@ -2,9 +2,10 @@
  * Holds the table and chart formatting choices for the table format form, seeded from the
  * UserSettings singleton when the object is built. The constructor calls SetDefaults, which takes
  * each stored TextSettings from UserSettings or, when that is null, builds an Arial one instead: 9
- * pt for most, 8 pt for chart axis labels. Numeric and boolean values are taken from UserSettings
- * as they are. Field initializers run before the constructor body, so SetDefaults overwrites them.
- * Only the two non-leaf cell bold flags keep their initial false.
+ * pt for most, 8 pt for chart axis labels. Other numeric and boolean values are taken from
+ * UserSettings as they are. Field initializers run before the constructor body, so SetDefaults
+ * overwrites them. The two non-leaf cell bold flags keep their initial false, and the grid line
+ * and band colors are not copied: they follow UserSettings until a caller sets them.
  */
 namespace OlapControls
 {
@@ -48,10 +49,8 @@
                 m_textSettingsChartAxisLabel = OlapControls.UserSettings.Instance.ChartTableAxisLabels;
             }
 
-            // After this line GridLineColor holds the user's grid color. The -1 case in
-            // ValidGridLineColor only applies if the user setting itself is -1 or a caller later
-            // sets -1.
-            m_gridLineColor = (int)OlapControls.UserSettings.Instance.TableGridColor;
+            // The grid line color is not copied here. A copy could not be told apart from a color
+            // that was chosen for this table, and would miss later changes to the user setting.
             m_directionChartRowLabels = OlapControls.UserSettings.Instance.ChartTableRowAxisLabelDirection;
 
             if (OlapControls.UserSettings.Instance.TableFilter == null)
@@ -72,9 +71,8 @@
                 m_textSettingsDimensionCaptions = UserSettings.Instance.TableDimensionCaption;
             }
 
-            // BandedRowsAndColumnsColor works the same way: ValidBandedRowsAndColumnsColor falls
-            // back to the live user setting only while this value is -1.
-            m_bandedRowsAndColumnsColor = (int)OlapControls.UserSettings.Instance.TableBandColor;
+            // The band color is left out for the same reason as the grid line color. The band size
+            // has no "use the user setting" value, so it is copied.
             m_bandedRowsAndColumnsSize = OlapControls.UserSettings.Instance.TableBandSize;
             m_formatNonLeafRowMembersBold = OlapControls.UserSettings.Instance.TableFormatNonLeafRowMembersBold;
             m_formatNonLeafColumnMembersBold = OlapControls.UserSettings.Instance.TableFormatNonLeafColumnMembersBold;
@@ -102,14 +100,30 @@
         }
 
         /// <summary>
-        /// The -1 initializer never survives construction, because SetDefaults replaces it. It
-        /// still marks the "use the user setting" value that ValidGridLineColor checks for.
+        /// Stays -1, the "use the user setting" value, until a caller sets GridLineColor. Up to
+        /// then GridLineColor returns the current user setting. Afterwards it returns the stored
+        /// value, even if that is -1.
         /// </summary>
         private int m_gridLineColor = -1;
+        private bool m_gridLineColorIsSet = false;
         public int GridLineColor
         {
-            get { return m_gridLineColor; }
-            set { m_gridLineColor = value; }
+            get
+            {
+                if (m_gridLineColorIsSet)
+                {
+                    return m_gridLineColor;
+                }
+                else
+                {
+                    return UserSettings.Instance.TableGridColor;
+                }
+            }
+            set
+            {
+                m_gridLineColor = value;
+                m_gridLineColorIsSet = true;
+            }
         }
         /// <summary>
         /// Resolves -1 when it is read, not when it is stored. If GridLineColor is set to -1, each
@@ -153,11 +167,29 @@
             set { m_textSettingsDimensionCaptions = value; }
         }
 
+        /// <summary>
+        /// Follows the user setting until it is set, in the same way as GridLineColor.
+        /// </summary>
         private int m_bandedRowsAndColumnsColor = -1;
+        private bool m_bandedRowsAndColumnsColorIsSet = false;
         public int BandedRowsAndColumnsColor
         {
-            get { return m_bandedRowsAndColumnsColor; }
-            set { m_bandedRowsAndColumnsColor = value; }
+            get
+            {
+                if (m_bandedRowsAndColumnsColorIsSet)
+                {
+                    return m_bandedRowsAndColumnsColor;
+                }
+                else
+                {
+                    return UserSettings.Instance.TableBandColor;
+                }
+            }
+            set
+            {
+                m_bandedRowsAndColumnsColor = value;
+                m_bandedRowsAndColumnsColorIsSet = true;
+            }
         }
         /// <summary>
         /// Same rule as ValidGridLineColor: a stored -1 means the current
